The stream of rendered frames tracks its read progress in overlapping ways: a running byte position is kept by hand beside the finished-frame count and the offset inside the current frame, and that offset goes stale between frames. Make the progress state hold each fact once, so the figures cannot drift apart. What readers receive, the reported position, the frame count and the end of the stream must stay exactly as they are.

Read progress currently lives in three numbers: `_offset` within the current frame, `RenderedFrames`, and `_position`, which grows by `n` on every read. The last adds no information, because a position in a stream of equal-sized frames is the finished frames times `_frameBytes` plus the bytes taken from the current one. What blurs this is that `_offset` is reset only when the next frame is fetched, so between frames it still holds a full frame's worth. The read method also buries its end-of-stream test inside the branch that fetches a frame.

I want `Position` computed from the other two numbers, which needs `_offset` to be zero whenever no frame is held. So the reset moves from the start of a frame to its end, next to the recycle and the count. Going the other way, keeping only `_position` and dividing to get the count and offset, is also possible, but it turns `RenderedFrames` into a division by the frame size, and the exporters compare that property with `TotalFrames` to decide whether an export is complete. I prefer to leave it a plain counter. The steps that end a frame go into one small private method, since they are now what keeps the derived position right.

Take a 2 by 1 picture with two frames, so 8 bytes per frame, read with a 6-byte buffer. The first read returns 6 and the position is 6 either way. The second returns 2: today `_position` becomes 8 while `_offset` stays at 8; afterwards `_offset` is 0, `RenderedFrames` is 1 and the position works out as 8. Deriving the position without moving the reset would give 16 there, which is why the two belong together. The third read returns 6, for a position of 14 in both cases.

The end test can sit in front of the fetch without a null check. A frame is only taken while `RenderedFrames` is below `TotalFrames`, and the count rises only once that frame is used up, so a partly read frame can never be cut off by it. An empty buffer still returns 0 before anything is asked of the pipeline. If `Next` throws, no frame is held and the offset is zero, so the position stays on the frame boundary. The multiplication has to be done in `long`, as `Length` presumably needs too, because a long export easily passes the range of `int`.

One subtle difference is that `Position` is no longer a single field, so sampling it from another thread during a read could catch it halfway through a frame's end. That is not a supported use of a stream, and the exporters rely on the frame counts instead. A test should read with a buffer that does not divide the frame size, checking `Position` and `RenderedFrames` after each call, including exactly on a frame boundary and after the final zero-byte read.

@@ -13,8 +13,8 @@
     private readonly FramePipeline _pipeline;
     private readonly int _frameBytes;
     private byte[]? _frame;
+    // Bytes already read of the current frame; 0 whenever no frame is held.
     private int _offset;
-    private long _position;
 
     /// <summary>The whole project at <paramref name="fps"/> whole frames per second, default options.</summary>
     public RenderedFramesStream(AnimationProject project, int width, int height, int fps, CancellationToken cancellationToken)
@@ -45,7 +45,7 @@
 
     public override long Position
     {
-        get => _position;
+        get => (long)RenderedFrames * _frameBytes + _offset;
         set => throw new NotSupportedException();
     }
 
@@ -53,26 +53,24 @@
 
     public override int Read(Span<byte> buffer)
     {
-        if (buffer.IsEmpty) return 0;
-        if (_frame is null)
-        {
-            // Every frame has been handed out: the end of the stream.
-            if (RenderedFrames >= TotalFrames) return 0;
-            _frame = _pipeline.Next();
-            _offset = 0;
-        }
+        // Nothing asked for, or every frame read to its last byte: the end of the stream.
+        if (buffer.IsEmpty || RenderedFrames >= TotalFrames) return 0;
 
+        _frame ??= _pipeline.Next();
         int n = Math.Min(buffer.Length, _frameBytes - _offset);
         _frame.AsSpan(_offset, n).CopyTo(buffer);
         _offset += n;
-        _position += n;
-        if (_offset == _frameBytes)
-        {
-            _pipeline.Recycle(_frame);
-            _frame = null;
-            RenderedFrames++;
-        }
+        if (_offset == _frameBytes) FinishFrame(_frame);
         return n;
+    }
+
+    // The offset goes back to 0 as the count goes up: Position is derived from the two.
+    private void FinishFrame(byte[] frame)
+    {
+        _pipeline.Recycle(frame);
+        _frame = null;
+        _offset = 0;
+        RenderedFrames++;
     }
 
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
